Report parameters are stored per layout, and each one names the query object it feeds, but they can only be read for the whole layout. Code that prepares a single query has to pick out its own rows and resolve them one at a time. Make it possible to ask for just the parameters of one query in a layout, and to get their resolved values by parameter name. Query and parameter names should match regardless of case, and a parameter defined twice for the same query should be reported clearly. Existing lookups must keep returning what they return today.

GetByReport takes a layout id, puts one condition on m_ReportLayout and hands the query to GetCollection. What comes back is every variable of the layout, whichever query it belongs to. GetValue without arguments then resolves one row at a time from that row's own EnvValue. Nothing sits between those two steps, although filling the parameters of one query is the natural way to use the rows.

The gap matters because a parameter name only means something together with its ADOQueryName. Elsewhere in the program variables are built by assigning ADOQueryName, ParamName and EnvValue together, so the query name is a working part of each row. Two queries in one layout can quite reasonably both have a parameter called DocKey. A caller that takes the full list and matches on ParamName alone can pick the row meant for the other query, and each caller that does it properly has to repeat the same filter.

I want three small pieces that build on each other. BelongsToQuery answers whether a row feeds a given query object. A second GetByReport, taking the query name as well, returns only those rows. GetQueryValues walks that shorter list and returns a dictionary from ParamName to the value GetValue gives for the row. A caller that needs the rows themselves can stop at the second piece, and one that only needs values to assign can use the third.

The obvious alternative is a second QueryParam on m_ADOQueryName, so the database does the filtering. I prefer to filter in memory. Whether a database comparison ignores case depends on its collation, and I want the same answer on every server. A layout probably has only a handful of parameters, so reading them all costs little. It also means the new lookup goes through the existing one-argument GetByReport, which keeps a single definition of which rows belong to a layout.

Take layout 7 with three rows: DocKey for qryHeader, DocKey for qryItems, and Company for qryItems with EnvValue set to CompanyDb. Today GetByReport(7) gives all three, with DocKey in there twice, and the caller has to sort that out. With the new overload, GetByReport(7, "QRYITEMS") gives two rows, DocKey and Company, because the comparison is OrdinalIgnoreCase. GetQueryValues(7, "qryItems") then gives a dictionary with two keys, and looking up "company" finds the entry stored as Company. Asking for a query the layout does not mention gives an empty list and an empty dictionary, which is a fair answer for a query without parameters.

The awkward case is the same parameter defined twice for one query. Letting the later row overwrite the earlier one would hide the mistake, and since GetByReport asks for no particular order, the winner would be arbitrary. Dictionary.Add alone would throw, but its message would not tell an administrator which query to fix. So I check first and throw an Exception in Portuguese that names both the parameter and the query. The dictionary ignores case too, so DocKey and DOCKEY in the same query count as a repeat. A value that resolves to null stays in the dictionary under its key, so the caller can tell an unresolved parameter from one that was never defined.

Existing callers are unaffected: GetByReport with one argument and both forms of GetValue keep their signatures and bodies, and the new overload differs by its second argument. No field or table column is involved, so stored rows need no conversion. The description at the top of the file speaks of turning the EnvValue choice into a runtime value, and I extend it to say this also works for all the parameters of one query.

A test should save the three rows above and check that the one-argument lookup still returns three, that the filtered one returns two whatever the case of the query name, and that the dictionary holds what GetValue returns for each row. It should also pin the empty result for an unknown query, the null entry for an unresolved value, and the exception when DocKey and DOCKEY are both defined for qryItems. The same DocKey under qryHeader must not trigger that exception.

@@ -1,9 +1,10 @@
 /*
  * Defines support types for report layouts. ReportLayoutVariable maps rows of the
  * ReportLayoutVariable table, checks parameter and query names after add or update, and turns its
- * EnvValue choice into a runtime value such as the machine name or company database. Manager and
- * SourceField turn enum values into display labels. ReportLayoutPrivilege supplies its three
- * access levels as initial domain values.
+ * EnvValue choice into a runtime value such as the machine name or company database, either for
+ * one row or for all the parameters of one query in a layout. Manager and SourceField turn enum
+ * values into display labels. ReportLayoutPrivilege supplies its three access levels as initial
+ * domain values.
  */
 using Obberel.DI;
 using Obberel.DI.B1;
@@ -123,6 +124,14 @@
             return this.GetByKey();
         }
         /// <summary>
+        /// Tells whether this parameter feeds the given query object; upper and lower case are
+        /// treated as equal.
+        /// </summary>
+        public bool BelongsToQuery(string pADOQueryName)
+        {
+            return String.Equals(this.ADOQueryName, pADOQueryName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Identifica o nome do campo manipulado
         /// </summary>
         public struct FieldsName
@@ -216,6 +225,24 @@
             return this.GetValue(this.EnvValue);
         }
         /// <summary>
+        /// Resolves every parameter the layout defines for one query, keyed by ParamName without
+        /// regard to case. A value that cannot be resolved is kept as null, and a parameter defined
+        /// twice for the query throws, since there is no telling which row is meant.
+        /// </summary>
+        public Dictionary<string, string> GetQueryValues(Int32 pReportID, string pADOQueryName)
+        {
+            Dictionary<string, string> Result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ReportLayoutVariable Variable in this.GetByReport(pReportID, pADOQueryName))
+            {
+                if (Result.ContainsKey(Variable.ParamName))
+                {
+                    throw new Exception(String.Format("O parametro {0} está repetido na query {1}.", Variable.ParamName, pADOQueryName));
+                }
+                Result.Add(Variable.ParamName, Variable.GetValue());
+            }
+            return Result;
+        }
+        /// <summary>
         /// Returns every row whose ReportLayout equals the given id, each filled into a new
         /// ReportLayoutVariable.
         /// </summary>
@@ -224,6 +251,14 @@
             TableQuery Query = new TableQuery(this, false);
             Query.Where.Add(new QueryParam(this.m_ReportLayout, pReportID));
             return GetCollection(Query);
+        }
+        /// <summary>
+        /// Returns only the rows of the layout that belong to the given query object. The filter
+        /// runs in memory so that case is ignored whatever the database collation.
+        /// </summary>
+        public List<ReportLayoutVariable> GetByReport(Int32 pReportID, string pADOQueryName)
+        {
+            return this.GetByReport(pReportID).FindAll(Variable => Variable.BelongsToQuery(pADOQueryName));
         }
         private List<ReportLayoutVariable> GetCollection(TableQuery pQuery)
         {
